The lists of special input roles, help topics and general errors get their numbers purely from the order of their members. Putting a new entry where it belongs, such as another manual among the manuals, silently renumbers everything below it, and any number kept or passed outside the name then means something else. We want each existing entry in these three lists to keep the number it has today, wherever later entries are placed. No current name, number or order may change, and the notes on these lists should tell maintainers how to number an addition.

The three enums concerned, EnumSpecialInputItems, EnumHelpType and EnumGeneralError, let the compiler count. Off is 0 because it comes first, CatchInput is 4 because four members stand above it, and so on down each list. The one exception is USER_EXEC_ERR in EnumGeneralError, which is written as 257. The notes on the lists say what follows from this: a member inserted mid-list, or an addition to an earlier group of help topics, moves every number after it.

That is awkward because these are lists that invite insertion. EnumHelpType is arranged in three groups, manuals first, then function help, then the entries under the Help menu. A new manual belongs at the end of the first group, which is the middle of the list. EnumGeneralError ends its counted run with NotSupported, so the natural place for a new error is above that member, and that too is mid-list.

A concrete case for the input roles: suppose someone puts a new role directly after CatchInput. Under the present lines the newcomer becomes 5, InterruptInput goes from 5 to 6, FrequencyMeasurement from 6 to 7, TwoPhaseHighSpeedCounter from 7 to 8, and the watchdog trigger from 8 to 9. A 5 that meant InterruptInput before now means the new role, and nothing at compile time says so. With every value written out, the new role is given 9, and 5 is still InterruptInput.

The error list has a worse variant. Insert an error after KeepDataError today and SystemError moves from 14 to 15, while 14 becomes ProtectOutputOverloadError. At the end of the run, UserOrLadderProgramExecutionError moves into 26, the number NotSupported had. A number that used to say the error is not supported would then read as a program execution error. With fixed values, 14 and 26 keep their meaning and the new error takes 27.

Whether this causes harm depends on who handles the numbers rather than the names. Code that refers to members by name and is rebuilt together with this file is unaffected by renumbering; the PLC type classes, for instance, return members such as EnumAvailableTypesInIMOVDialog.IMOV_IMOVN by name. The exposure is in casts, in arrays indexed by value, in numbers written to settings, and in assemblies built separately, because C# copies an enum constant into the code that uses it. I have not established which of these occur for the three lists, so I treat it as a probable hazard. The remedy costs nothing at run time either way.

The remedy I choose is to write out the number each member already has. Nothing observable changes: each literal equals what the counting gives now, the names stay, and the order in the source stays. The defaults stay as well, since Off, the first PLCHelp member and PowerFailure are still 0. The file already does this for USER_EXEC_ERR, so the style is not new to it.

One alternative is a rule that new members always go at the end. It needs no change to the members, but it breaks up the grouping in EnumHelpType, where a manual would land below the Help menu entries. It also rests on everyone reading and obeying a comment. The notes already warn about insertion, and a warning does not stop anyone.

Another alternative is to give each help group a range of its own, with gaps for growth, say by starting function help at 100. That would read nicely, but it would change today's numbers for FunctionHelp_Shortcut, MenuItemHelp_Readme and everything around them, which is exactly the damage I want to prevent. A smaller variant is to fix only the first member of each group. That fails as soon as the manuals gain a sixteenth entry, because its counted value would be 15, already held by the first function help topic.

Fixed values do bring one new way to go wrong, and the notes have to name it. A member inserted mid-list without a number does not shift the others any more; it takes the number above plus one, which another member already holds. An unnumbered role after CatchInput would be 5, the same value as InterruptInput. C# accepts two names for one value without complaint, and only a switch that lists both names refuses to compile.

I still think that is the better failure. Under the present lines an insertion that looks perfectly correct alters existing entries. Under the new ones, an insertion that visibly departs from its numbered neighbours affects only itself and the member it collides with. Each note therefore says which number to use next: 9 for the input roles, 39 for help topics, and 27 upward for errors, avoiding 257, which USER_EXEC_ERR holds.

The notes must change for accuracy too. The sentence about renumbering in EnumSpecialInputItems, the one about shifting later groups in EnumHelpType, and the one in EnumGeneralError that contrasts the counted run with the fixed 257 all become false once the values are written. In EnumHelpType I keep the remark that the group comments are a naming convention and not ranges. It matters more now, because the next manual gets 39 and sits beside members numbered up to 14.

There is a small consequence for later additions. Enum.GetValues and Enum.GetNames return members by value, not by source position. Today the two orders agree in all three lists, and they still agree after this work. A later manual numbered 39 would come out after MenuItemHelp_AboutWindLDR in such an enumeration even though it stands among the manuals. If some screen builds its list that way, its display order has to be checked when that entry is added.

The main risk in doing this is a slip in the numbers, so I check the boundaries. The manuals run from 0 to 14, function help from 15 to 29, and the menu entries from 30 to 38. The errors run from 0 to 25 with NotSupported at 26. The trailing descriptions in the error list stay with their members, and I keep them in one column so the numbers remain easy to scan.

A test should compare every name in the three enums with its expected number, written as literals in the test and not derived from position. It should also check that no value occurs twice in any of them, for example by comparing the count of Enum.GetNames with the count of distinct values. The first check catches a renumbering, and the second catches the forgotten number on a new member, which the compiler lets through. Both should hold for the lines as they are today as well, which is the best evidence that existing callers get what they got before.

@@ -25,24 +25,24 @@
     }
 
     /// <summary>
-    /// Off is 0 and the default; the rest count up in order, NormalInput 1 through
-    /// TwoPhaseHighSpeedCounter 7 and the watchdog trigger 8, so inserting a member mid-list
-    /// renumbers every member after it.
+    /// Off is 0 and the default. Every value is fixed, NormalInput 1 through
+    /// TwoPhaseHighSpeedCounter 7 and the watchdog trigger 8, so a new member can stand anywhere.
+    /// Give it the next free number, 9; left unnumbered mid-list it would share a value.
     /// </summary>
     public enum EnumSpecialInputItems
     {
-        Off,
-        NormalInput,
-        SinglePhaseHighSpeedCounter,
-        TwoOrSinglePhaseHighSpeedCounter,
-        CatchInput,
-        InterruptInput,
-        FrequencyMeasurement,
-        TwoPhaseHighSpeedCounter,
+        Off = 0,
+        NormalInput = 1,
+        SinglePhaseHighSpeedCounter = 2,
+        TwoOrSinglePhaseHighSpeedCounter = 3,
+        CatchInput = 4,
+        InterruptInput = 5,
+        FrequencyMeasurement = 6,
+        TwoPhaseHighSpeedCounter = 7,
         /// <summary>
         /// The input triggers the watchdog timer (off delay).
         /// </summary>
-        WatchdogTimerTrigger_OffDelay
+        WatchdogTimerTrigger_OffDelay = 8
     }
 
     /// <summary>
@@ -84,58 +84,58 @@
     }
 
     /// <summary>
-    /// With no explicit values the three groups run on from one another: PLCHelp members take 0 to
-    /// 14, FunctionHelp members 15 to 29 and MenuItemHelp members 30 to 38, so adding a member to
-    /// an earlier group shifts the numbers of every later group; the group comments mark a naming
-    /// convention, not separate ranges.
+    /// Every value is fixed: PLCHelp members hold 0 to 14, FunctionHelp members 15 to 29 and
+    /// MenuItemHelp members 30 to 38. A new topic stands in its own group but takes the next free
+    /// number, 39; left unnumbered mid-list it would share a value. The group comments mark a
+    /// naming convention, not separate ranges.
     /// </summary>
     public enum EnumHelpType
     {
         //Manuals & OnLine Help 
-        PLCHelp_FC6AMicroSmart,
-        PLCHelp_FT2ASmartAXIS,
-        PLCHelp_LadderProgramingManual,
-        PLCHelp_NetworkUsersManual,
-        PLCHelp_FC6AMicroSmartCommunication,
-        PLCHelp_FC6AMicroSmartPIDModule,
-        PLCHelp_FT1ASmartAXISProLite,
-        PLCHelp_FT1ASmartAXISTouch,
-        PLCHelp_FT1ASmartAXISLadder,
-        PLCHelp_FT1ASmartAXISFBD,
-        PLCHelp_FC5AWebServerCPUModule,
-        PLCHelp_FC5AMicroSmartPentra,
-        PLCHelp_FC4AMicroSmartPentra,
-        PLCHelp_OpenNetController,
-        PLCHelp_FT1JSmartAXIS,
+        PLCHelp_FC6AMicroSmart = 0,
+        PLCHelp_FT2ASmartAXIS = 1,
+        PLCHelp_LadderProgramingManual = 2,
+        PLCHelp_NetworkUsersManual = 3,
+        PLCHelp_FC6AMicroSmartCommunication = 4,
+        PLCHelp_FC6AMicroSmartPIDModule = 5,
+        PLCHelp_FT1ASmartAXISProLite = 6,
+        PLCHelp_FT1ASmartAXISTouch = 7,
+        PLCHelp_FT1ASmartAXISLadder = 8,
+        PLCHelp_FT1ASmartAXISFBD = 9,
+        PLCHelp_FC5AWebServerCPUModule = 10,
+        PLCHelp_FC5AMicroSmartPentra = 11,
+        PLCHelp_FC4AMicroSmartPentra = 12,
+        PLCHelp_OpenNetController = 13,
+        PLCHelp_FT1JSmartAXIS = 14,
 
 
         //Function Helps
-        FunctionHelp_WindLDRHelp,
-        FunctionHelp_Shortcut,
-        FunctionHelp_HowToInstallUSBDriver,
-        FunctionHelp_UpgradedAndNewFunctionList,
-        FunctionHelp_DeviceAllocationNumbers,
-        FunctionHelp_SpecialInternalRelays,
-        FunctionHelp_SpecialDataRegisters,
-        FunctionHelp_DataLinkCommunicationDevices,
-        FunctionHelp_AnalogModuleDevices,
-        FunctionHelp_ASInterfaceDevices,
-        FunctionHelp_FunctionAreaSettings,
-        FunctionHelp_BasicInstructionsOverview,
-        FunctionHelp_AdvancedInstructionsOverview,
-        FunctionHelp_MacroInstructionsOverview,
-        FunctionHelp_FunctionBlocksOverview,
+        FunctionHelp_WindLDRHelp = 15,
+        FunctionHelp_Shortcut = 16,
+        FunctionHelp_HowToInstallUSBDriver = 17,
+        FunctionHelp_UpgradedAndNewFunctionList = 18,
+        FunctionHelp_DeviceAllocationNumbers = 19,
+        FunctionHelp_SpecialInternalRelays = 20,
+        FunctionHelp_SpecialDataRegisters = 21,
+        FunctionHelp_DataLinkCommunicationDevices = 22,
+        FunctionHelp_AnalogModuleDevices = 23,
+        FunctionHelp_ASInterfaceDevices = 24,
+        FunctionHelp_FunctionAreaSettings = 25,
+        FunctionHelp_BasicInstructionsOverview = 26,
+        FunctionHelp_AdvancedInstructionsOverview = 27,
+        FunctionHelp_MacroInstructionsOverview = 28,
+        FunctionHelp_FunctionBlocksOverview = 29,
 
         //Under Help menu item
-        MenuItemHelp_Readme,
-        MenuItemHelp_RevisionHistory,
-        MenuItemHelp_VersionInformations,
-        MenuItemHelp_SoftwareRegistration,
-        MenuItemHelp_DownloadCenter,
-        MenuItemHelp_ContactUs,
-        MenuItemHelp_UpdateSettings,
-        MenuItemHelp_CheckForupdates,
-        MenuItemHelp_AboutWindLDR
+        MenuItemHelp_Readme = 30,
+        MenuItemHelp_RevisionHistory = 31,
+        MenuItemHelp_VersionInformations = 32,
+        MenuItemHelp_SoftwareRegistration = 33,
+        MenuItemHelp_DownloadCenter = 34,
+        MenuItemHelp_ContactUs = 35,
+        MenuItemHelp_UpdateSettings = 36,
+        MenuItemHelp_CheckForupdates = 37,
+        MenuItemHelp_AboutWindLDR = 38
     }
 
     public enum EnumIOConfigurationDisplayType
@@ -754,37 +754,38 @@
     public enum EnumGeneralError
     {
         /// <summary>
-        /// Members count up from PowerFailure 0 to UserOrLadderProgramExecutionError 25 and
-        /// NotSupported 26; inserting an error in this list renumbers everything below it, while
-        /// USER_EXEC_ERR stays fixed at 257.
-        /// </summary>
-        PowerFailure,                                   //Power Failure
-        WatchdogTimerError,                             //Watchdog timer error
-        DataLinkConnectionError,                        //Data Link Connection Error
-        OvercurrentError,                               //Over-current error (Turns OFF the expansion Power of the power supply.)
-        UserProgramSumCheckError1,                      //User program sum check error 1
-        UserProgramCRCError,                            //User program CRC error
-        TIMCNTPresetValueSumCheckError,                 //TIM/CNT preset value sum check error
-        UserProgramSumCheckError2,                      //User program sum check error 2
-        KeepDataSumCheckError,                          //Keep data sum check error
-        KeepDataError,                                  //Keep Data Error
-        UserOrLadderProgramSyntaxError,                 //User or ladder program syntax error
-        UserProgramWritingError,                        //User program writing error
-        UserProgramDownloadedError,                     //User program not yet downloaded
-        ProtectOutputOverloadError,                     //Protected output overload
-        SystemError,                                    //System Error
-        BasicUnitError,                                 //Basic unit error
-        CalendarClockError,                             //Calendar Clock Error
-        ClockError,                                     //Clock error
-        ExpansionBusInitializationError,                //Expansion Bus Initialization Error
-        MemoryCartridgeTransferError,                   //Memory Cartridge Transfer Error
-        SDMemoryCardTransferError,                      //SD Memory Card Transfer Error
-        IOBusInitializeError,                           //I/O Bus Initialize Error
-        IOBusError,                                     //I/O Bus Error
-        INTERBUSMasterAccessError,                      //INTERBUS Master Access Error
-        SDMemoryCardAccessError,                        //SD Memory Card Access Error
-        UserOrLadderProgramExecutionError,              //User or ladder program execution error
-        NotSupported,
+        /// Every value is fixed, PowerFailure 0 to UserOrLadderProgramExecutionError 25,
+        /// NotSupported 26 and USER_EXEC_ERR 257, so a new error can stand anywhere in this list.
+        /// Give it the next free number from 27 up, never 257; left unnumbered mid-list it would
+        /// share a value.
+        /// </summary>
+        PowerFailure = 0,                               //Power Failure
+        WatchdogTimerError = 1,                         //Watchdog timer error
+        DataLinkConnectionError = 2,                    //Data Link Connection Error
+        OvercurrentError = 3,                           //Over-current error (Turns OFF the expansion Power of the power supply.)
+        UserProgramSumCheckError1 = 4,                  //User program sum check error 1
+        UserProgramCRCError = 5,                        //User program CRC error
+        TIMCNTPresetValueSumCheckError = 6,             //TIM/CNT preset value sum check error
+        UserProgramSumCheckError2 = 7,                  //User program sum check error 2
+        KeepDataSumCheckError = 8,                      //Keep data sum check error
+        KeepDataError = 9,                              //Keep Data Error
+        UserOrLadderProgramSyntaxError = 10,            //User or ladder program syntax error
+        UserProgramWritingError = 11,                   //User program writing error
+        UserProgramDownloadedError = 12,                //User program not yet downloaded
+        ProtectOutputOverloadError = 13,                //Protected output overload
+        SystemError = 14,                               //System Error
+        BasicUnitError = 15,                            //Basic unit error
+        CalendarClockError = 16,                        //Calendar Clock Error
+        ClockError = 17,                                //Clock error
+        ExpansionBusInitializationError = 18,           //Expansion Bus Initialization Error
+        MemoryCartridgeTransferError = 19,              //Memory Cartridge Transfer Error
+        SDMemoryCardTransferError = 20,                 //SD Memory Card Transfer Error
+        IOBusInitializeError = 21,                      //I/O Bus Initialize Error
+        IOBusError = 22,                                //I/O Bus Error
+        INTERBUSMasterAccessError = 23,                 //INTERBUS Master Access Error
+        SDMemoryCardAccessError = 24,                   //SD Memory Card Access Error
+        UserOrLadderProgramExecutionError = 25,         //User or ladder program execution error
+        NotSupported = 26,
         USER_EXEC_ERR = 257
     }
 
